When the second time window runs past midnight, for example from 18:30 to 01:00, GetEndDateTime2 correctly places its end on the following day, but GetMaxCountPerDay and GetMaxItemCountPerDay count no slots for it at all. The daily limits then come out too low, as if the evening window did not exist. Both totals should include every slot of an active second window that crosses midnight, counted towards the day it begins. An empty or inactive second window must still add nothing, and the first window and the dates returned by GetEndDateTime2 should stay as they are.

The object holds two views of the second window that disagree. GetEndDateTime2 treats an EndTime2 earlier than BeginTime2 as a window running past midnight and puts the end on the next day. The two daily totals compare a running TimeSpan directly with EndTime2, so for the same window the loop condition is false on the first test and the body never runs. The summary on GetMaxCountPerDay even states that windows crossing midnight add nothing, which describes the gap rather than justifying it.

Take BeginTime2 at 18:30, EndTime2 at 01:00, a slot length of 30 minutes, MaxCountPerSlot at 10 and MaxItemCountPerSlot at 50, with the window active. Today the loop starts at 18:30, finds that it is not less than 01:00, and contributes 0 to both totals. With the end read as 25:00 from the starting midnight, the slot starts run from 18:30 to 24:30, thirteen of them, so the window contributes 130 to the count and 650 to the item count. GetEndDateTime2 gives 01:00 of the following day both before and after.

An end of exactly midnight is the case most likely to be met in practice. Someone who opens from 18:30 until midnight naturally stores 00:00 as the end, and that is also earlier than the begin. Under the present loops it adds nothing; with the end moved to 24:00 there are eleven half-hour starts, giving 110 and 550 with the same limits. So this is not only about places that stay open into the small hours.

I want the rule for where the window ends to exist once. The comparison already sits in GetEndDateTime2, and copying it into two loops would give three places that could drift apart again, which is how this mismatch looks today. A small private method returning the end as an offset from the starting midnight serves all three: the date method adds it to midnight, and the loops use it as their upper bound. Adding one day plus EndTime2 in a single step lands on the same moment as adding the day first, so the returned dates do not move.

The totals could instead call GetEndDateTime2 with some arbitrary date and loop over DateTime values. I prefer not to, because that method writes 22:30 back into EndTime2 when the stored time exceeds 24 hours. Asking for a total would then modify the configuration and could raise a change notification. The shared method only reads the two properties, so the totals remain free of that side effect, and the replacement stays in GetEndDateTime2, ahead of the comparison as now.

The comparison has to remain strict. Equal begin and end times mean an empty window, and treating them as a full day would suddenly add slots for a configuration where the second window is active but was never given any times. An ordinary window such as 18:30 to 22:30 keeps its end unchanged and yields the same total as before. IsTime2Active is still tested in the loop condition, so an inactive window adds nothing however its times are arranged.

Two limits are worth stating. The rollover applies to the second window only, so the summary has to say that a first window whose end precedes its begin still adds nothing. Also, a slot length of zero or less already keeps the loop from ending when the begin precedes the end, and a second window crossing midnight now falls under that same warning, so the wording must cover it. A BeginTime2 above 24 hours is not corrected by the totals either; it is compared raw, just as GetEndDateTime2 compares it.

Tests should pin both totals for 18:30 to 01:00 and for 18:30 to 00:00, ideally with an empty first window so the figures above stand alone. They should also cover equal times, a same-day window, and a crossing window with IsTime2Active false. A slot length of 45 minutes over 18:30 to 01:00 should give nine starts, since the partial last slot counts in full. One assertion on GetEndDateTime2 for the crossing case guards the shared rule. Anything that compares these totals with bookings grouped strictly by calendar date still has to be checked, because slots after midnight now belong to the day the window begins.

@@ -514,22 +514,25 @@
     public DateTime GetEndDateTime2(DateTime date)
         {
             DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-            // Times over 24 hours are replaced by 22:30 through the setter before the comparison
-            // below.
+            // Times over 24 hours are replaced by 22:30 through the setter before GetEndOffset2
+            // compares the end with the begin.
             if (EndTime2.TotalHours > 24)
                 EndTime2 = new TimeSpan(22, 30, 0);
-            // An end earlier than the begin marks a window that runs past midnight, so the end
-            // goes on the next day: begin 18:30 and end 01:00 give 01:00 of the following day.
-            // Equal times stay on the given date.
+            // Begin 18:30 and end 01:00 give 01:00 of the following day.
+            dateTime = dateTime.Add(GetEndOffset2());
+            return dateTime;
+        }
+
+        /// <summary>
+        /// End of window 2 measured from midnight of the day the window begins. An end earlier than
+        /// the begin marks a window that runs past midnight and gets one day added, so begin 18:30
+        /// and end 01:00 give 25:00. Equal times are left alone and make an empty window.
+        /// </summary>
+        private TimeSpan GetEndOffset2()
+        {
             if (EndTime2 < BeginTime2)
-            {
-                dateTime = dateTime.AddDays(1).Add(EndTime2);
-            }
-            else
-            {
-                dateTime = dateTime.Add(EndTime2);
-            }
-            return dateTime;
+                return EndTime2.Add(TimeSpan.FromDays(1));
+            return EndTime2;
         }
 
         public string Time1DisplayString
@@ -554,9 +557,10 @@
 
     /// <summary>
     /// One MaxCountPerSlot is counted for each slot start before the window end, so a partial last
-    /// slot counts in full. Windows that cross midnight, where End is earlier than Begin, add
-    /// nothing. Window 2 adds nothing while IsTime2Active is false. A SlotValueInMin of 0 or less never ends the loop
-    /// when Begin is earlier than End.
+    /// slot counts in full. Window 2 may cross midnight, where End is earlier than Begin, and all
+    /// its slots then count towards the day it begins. Window 1 adds nothing in that case. Window 2
+    /// adds nothing while IsTime2Active is false. A SlotValueInMin of 0 or less never ends the loop
+    /// when Begin is earlier than End, or when an active window 2 crosses midnight.
     /// </summary>
     public int GetMaxCountPerDay()
         {
@@ -567,7 +571,9 @@
             {
                 total += MaxCountPerSlot;
             }
-            for (TimeSpan ts = BeginTime2; IsTime2Active && ts < EndTime2; ts = ts.Add(new TimeSpan(0, SlotValueInMin, 0)))
+            // Past 24:00 when window 2 crosses midnight, so its late slots are counted too.
+            TimeSpan endOffset2 = GetEndOffset2();
+            for (TimeSpan ts = BeginTime2; IsTime2Active && ts < endOffset2; ts = ts.Add(new TimeSpan(0, SlotValueInMin, 0)))
             {
                 total += MaxCountPerSlot;
             }
@@ -585,7 +591,9 @@
             {
                 total += MaxItemCountPerSlot;
             }
-            for (TimeSpan ts = BeginTime2; IsTime2Active && ts < EndTime2; ts = ts.Add(new TimeSpan(0, SlotValueInMin, 0)))
+            // Same end as in GetMaxCountPerDay, so both totals cover the same slots.
+            TimeSpan endOffset2 = GetEndOffset2();
+            for (TimeSpan ts = BeginTime2; IsTime2Active && ts < endOffset2; ts = ts.Add(new TimeSpan(0, SlotValueInMin, 0)))
             {
                 total += MaxItemCountPerSlot;
             }
